When the floating drawings of two containers are rendered together, the result is not always dependable. Overlapping drawings that rank equally in their own ordering can be painted in either order, so which one ends up on top is left to chance. A drawing held by both containers is painted twice, which shows as soon as it is translucent. A container that reports no drawings still has its collection read. We want ties to follow container order, main container first, a shared drawing painted once, and empty containers left alone. Layer choice, filtering and removal after rendering must stay as they are.

RenderFloatingDrawings gathers drawings from up to two containers into one list, sorts that list and draws it. The early exit only fires when neither container has a drawing. Past it, each non-null container is walked by its own copy of the same loop, which compares IsInFrontOfText with the requested layer, asks the optional predicate and adds the drawing. Merging is the step where the three weaknesses sit, so that is the part I want to rewrite, leaving the signature alone.

The first weakness is the sort. List.Sort with no arguments is documented as unstable: elements that compare equal may come out in a different order from the one they went in. For painting this matters, because two overlapping drawings with the same rank have no other rule that says which one covers the other. The order in which they were gathered is the natural tie-breaker, and today that information is lost.

Take a main container holding A and B, both with rank 2, and another container holding C with rank 1, all in the requested layer and with no predicate. The list is A, B, C before sorting. Under the present call both C, A, B and C, B, A are valid outcomes, so either A or B may be on top. With a stable ordering there is only one outcome: C, A, B, with B over A because it comes later in its container.

The unstable sort is probably repeatable for an identical list, so this does not look like flicker. It is more awkward than that: an unrelated third drawing in the same layer can change how the algorithm moves elements around and flip a pair that nobody touched. That makes the output hard to reason about, and it is a good reason to fix the rule itself instead of relying on how the sort happens to behave for short lists.

The second weakness is a drawing that sits in both containers. The removal step after Render already allows for it, since it removes the drawing from both containers and its comment says so. The gathering does not: both loops add the same object. If S is in both containers and matches the layer, the list is S, S and Render runs twice for it. For an opaque picture that is wasted work; for a translucent one the second pass darkens it. Under the new code the list holds S once and it is drawn once.

The third one is smaller. If one container has drawings and the other is present but has none, the early exit lets the call through and the empty container's FloatingDrawings is still enumerated, and read again on removal. Whether that property creates its collection on demand or could even be null is something I still have to check in the implementations. Either way, HasAnyFloatingDrawing has already given the answer, so there is no need to touch the collection.

For the ordering I choose OrderBy from System.Linq, which is documented as stable and uses the default comparer for the element type, the same comparison that the parameterless Sort uses. So drawings with different ranks keep exactly the order they have now, and only ties become defined. The price is one more using directive. A comparison that adds an index would also work with Sort, but it needs a wrapper or a second list to carry the index, which is more machinery for the same result.

For the shared drawing I compare by reference. I do not know whether FormattedDrawingObject defines its own equality, and two separate drawings that merely look the same must both be painted. A HashSet with a small reference comparer settles that and stays cheap when a page has many drawings; scanning the list for each candidate would be simpler but grows quadratically. The comparer can be a private nested class, since nothing else needs it.

I deliberately limit the skipping to drawings already taken from the main container. If a single container lists the same object twice, it is drawn twice and a removal is attempted after each pass, and I keep that. Collapsing those entries as well would mean one render and one removal attempt per container, which could leave a stale entry behind in the collection. The need here is about two containers sharing a drawing, so the rule should not reach further. Passing the same container in both positions is covered too: every entry from the second pass is already known.

The filter itself can become one iterator that serves both containers. It returns nothing for a null container or one without drawings, and otherwise yields drawings whose IsInFrontOfText equals the requested flag and that pass the predicate, if there is one. The layer test still comes before the predicate, so the predicate is never asked about the wrong layer. It is also still asked for each occurrence of a shared drawing, in the same sequence as now, which matters if some caller's predicate keeps state.

The null-or-empty question is asked in the early exit, in the iterator and in the removal, so a short HasDrawings helper keeps them in agreement. For removal I check it before each Remove. The loop still walks the local list, so taking a drawing out of its container cannot disturb the enumeration. When both arguments are the same container and its last drawing goes, the second attempt probably finds the container empty and does nothing. The assumption is that HasAnyFloatingDrawing is true whenever the collection has entries; its name says so, but it deserves a quick look.

Because the merged list is fully built before anything is drawn, rendering still starts only after all filtering and comparing is done. I keep that by ending the ordering with ToList instead of handing a lazy query to the drawing loop. Even without it the predicate and removal could not interleave if somebody later made the gathering lazy as well, since OrderBy reads its whole source before it yields the first drawing.

Two descriptions need to follow. The file header says the rendering helper sorts and draws, and the summary on the method says the drawings are sorted by their own ordering. Neither would be wrong, but the tie rule and the single painting of a shared drawing are now promises that a reader should find there, and the summary is the right place for a short example of the tie.

Tests should pin the outcomes down through the order of Render calls. One case needs equal ranks spread over both containers, with enough entries that an unstable sort is likely to disturb them. Another puts one drawing in both containers and expects a single Render, followed by its absence from both when RemoveFromContainerAfterRendering is set. A third passes a container that reports no drawings and fails if its collection is read. A last one uses two distinct drawings that compare equal and expects both to be painted.

@@ -2,12 +2,14 @@
  * Extension methods that run layout and rendering queries over the floating drawings in a
  * container. The layout helpers either pass one rectangle through each drawing in turn or stop at
  * the first drawing that rejects it. The rendering helper merges two containers, filters by layer
- * and an optional predicate, then sorts and draws. The measuring helpers return the largest width
- * or bottom among the drawings, with 0 when there are none.
+ * and an optional predicate, then draws in a stable order, with a drawing held by both containers
+ * drawn once. The measuring helpers return the largest width or bottom among the drawings, with 0
+ * when there are none.
  */
 namespace External.Rendering.Shapes
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using GemBox.Drawing;
 
@@ -79,50 +81,23 @@
         }
 
         /// <summary>
-        /// Either container may be null. Drawings whose in-front-of-text flag matches
+        /// Either container may be null or empty. Drawings whose in-front-of-text flag matches
         /// renderDrawingsInFrontOfText and that pass the predicate are gathered from both
         /// containers, sorted by their own ordering and drawn, so one call draws one layer.
+        /// Drawings that compare equal keep container order, this container before the other one,
+        /// and a drawing held by both containers is drawn once. Example with A and B of rank 2 here
+        /// and C of rank 1 in the other container: C, A, B.
         /// </summary>
         public static void RenderFloatingDrawings(this IFloatingDrawingsContainer floatingDrawingsContainer,
             DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos,
             bool renderDrawingsInFrontOfText, System.Predicate<FormattedDrawingObject> predicate = null,
             IFloatingDrawingsContainer otherFloatingDrawingsContainer = null)
         {
-            if (!(floatingDrawingsContainer?.HasAnyFloatingDrawing ?? false) &&
-                !(otherFloatingDrawingsContainer?.HasAnyFloatingDrawing ?? false))
+            if (!HasDrawings(floatingDrawingsContainer) && !HasDrawings(otherFloatingDrawingsContainer))
                 return;
 
-            var floatingDrawingObjects = new List<FormattedDrawingObject>();
-
-            if (floatingDrawingsContainer != null)
-            {
-                foreach (var drawingObject in floatingDrawingsContainer.FloatingDrawings)
-                {
-                    if (renderDrawingsInFrontOfText == drawingObject.IsInFrontOfText)
-                    {
-                        if (predicate != null && !predicate(drawingObject))
-                            continue;
-                        
-                        floatingDrawingObjects.Add(drawingObject);
-                    }
-                }
-            }
-
-            if (otherFloatingDrawingsContainer != null)
-            {
-                foreach (var drawingObject in otherFloatingDrawingsContainer.FloatingDrawings)
-                {
-                    if (renderDrawingsInFrontOfText == drawingObject.IsInFrontOfText)
-                    {
-                        if (predicate != null && !predicate(drawingObject))
-                            continue;
-                        
-                        floatingDrawingObjects.Add(drawingObject);
-                    }
-                }
-            }
-
-            floatingDrawingObjects.Sort();
+            var floatingDrawingObjects = MergeLayerDrawings(floatingDrawingsContainer,
+                otherFloatingDrawingsContainer, renderDrawingsInFrontOfText, predicate);
 
             foreach (var drawingObject in floatingDrawingObjects)
             {
@@ -131,8 +106,10 @@
                 // the loop; the drawing is removed from both containers.
                 if (drawingObject.RemoveFromContainerAfterRendering)
                 {
-                    floatingDrawingsContainer?.FloatingDrawings.Remove(drawingObject);
-                    otherFloatingDrawingsContainer?.FloatingDrawings.Remove(drawingObject);
+                    if (HasDrawings(floatingDrawingsContainer))
+                        floatingDrawingsContainer.FloatingDrawings.Remove(drawingObject);
+                    if (HasDrawings(otherFloatingDrawingsContainer))
+                        otherFloatingDrawingsContainer.FloatingDrawings.Remove(drawingObject);
                 }
             }
         }
@@ -218,5 +195,70 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool HasDrawings(IFloatingDrawingsContainer floatingDrawingsContainer)
+        {
+            return floatingDrawingsContainer?.HasAnyFloatingDrawing ?? false;
+        }
+
+        /// <summary>
+        /// Returns the drawings of one layer from both containers in the order they are drawn.
+        /// </summary>
+        private static List<FormattedDrawingObject> MergeLayerDrawings(IFloatingDrawingsContainer firstContainer,
+            IFloatingDrawingsContainer secondContainer, bool inFrontOfText, System.Predicate<FormattedDrawingObject> predicate)
+        {
+            var layerDrawings = GetLayerDrawings(firstContainer, inFrontOfText, predicate).ToList();
+
+            // Only drawings shared between the containers are skipped; entries repeated within one
+            // container are kept, because each of them is also removed separately after rendering.
+            var firstContainerDrawings = new HashSet<FormattedDrawingObject>(layerDrawings, ReferenceComparer.Instance);
+            foreach (var drawingObject in GetLayerDrawings(secondContainer, inFrontOfText, predicate))
+            {
+                if (!firstContainerDrawings.Contains(drawingObject))
+                    layerDrawings.Add(drawingObject);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal drawings stay in container order.
+            return layerDrawings.OrderBy(drawing => drawing).ToList();
+        }
+
+        private static IEnumerable<FormattedDrawingObject> GetLayerDrawings(IFloatingDrawingsContainer floatingDrawingsContainer,
+            bool inFrontOfText, System.Predicate<FormattedDrawingObject> predicate)
+        {
+            if (!HasDrawings(floatingDrawingsContainer))
+                yield break;
+
+            foreach (var drawingObject in floatingDrawingsContainer.FloatingDrawings)
+            {
+                if (inFrontOfText == drawingObject.IsInFrontOfText && (predicate == null || predicate(drawingObject)))
+                    yield return drawingObject;
+            }
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Two distinct drawings never match here, even if they are equal by value.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<FormattedDrawingObject>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(FormattedDrawingObject x, FormattedDrawingObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FormattedDrawingObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
